A looping DeltaTimer mishandles the end of a lap. When an Update passes the end, the time beyond it is discarded, so each lap runs longer than its set length and the drift depends on frame rate. That time should count towards the following laps, in both the elapsed time and the reported delta. SetEnd on a looping timer also puts it back at the start and leaves it running. It should finish on the end value, and Start or Reset should make it loop again. Finally, reversing at the start of a lap must not make a looping timer report that it has ended.

Update treats a looping timer almost exactly like a single-pass one. It clamps currentTime to this.time with Math.Min, derives deltaValue from the clamped step, and only then checks isLoop. If the timer loops, currentTime is set to 0.0f. By that point the part of the step that lay beyond the end has already been cut off by the clamp, so nothing is left to carry into the next lap. That is the cause of the drift.

Take start 0, end 255 and a length of 0.5, with 0.4 already elapsed, and call Update(0.3). Today only 0.1 is counted: deltaValue becomes 51 and the elapsed time wraps to 0, so 0.2 disappears. With the carry, the sum is 0.7, the elapsed time becomes 0.2, and deltaValue becomes 153, which is 255 times 0.3 divided by 0.5. These figures ignore float rounding.

The loss accumulates. With constant steps of 0.3, the present code reaches 0.3 and then wraps to 0, so every lap of length 0.5 consumes 0.6 of delta time. With the remainder kept, the elapsed times run 0.3, 0.1, 0.4, 0.2 and back to 0, so 1.5 of delta time makes three laps. I know that a Bezier class feeds its deltaTime into this timer and computes its position from GetCurrentTimeRatio, so a looping curve there should inherit the corrected pace.

I use the remainder operator instead of subtracting this.time once. A single step can be longer than a whole lap, for example after a long frame, and one subtraction would then leave currentTime above this.time. With 0.4 elapsed, Update(1.2) gives a sum of 1.6 and an elapsed time of 0.1, however many laps were crossed. An exact landing on the end still gives 0, as it does now.

There are two possible meanings for deltaValue when a lap is crossed: the net difference between the old and new value, or the total movement made during the step. Today the wrapping step reports forward movement up to the end and does not subtract the jump back to start. I keep that meaning, so the step reports the movement for all the time it added. Callers that sum increments then get a steady rate, and Update(1.2) in the example reports 612.

The remainder needs a positive length. A zero-length timer would produce NaN, so the carry branch requires this.time to be greater than 0f. A looping timer of zero length falls through to the clamped path, where it reports the whole difference between end and start and returns to 0, exactly as before. Steps that stay short of the end also take the clamped path, so they keep their results, and so does a timer that does not loop.

SetEnd has a related fault. Its comment promises that the value lands on end, but it gets there by passing the remaining time to Update. For a looping timer, Update reaches the end and immediately wraps to 0. With 0.4 of 0.5 elapsed, the caller sees deltaValue 51, but the timer is back at its start value of 0 and isEnd is still false. The carry alone would not help, because the remainder at an exact landing is also 0.

So SetEnd should finish the timer itself: compute the delta for the remaining time, set currentTime to this.time and set isEnd. In the same example deltaValue is still 51, but the timer stands at 255 and is ended. I considered switching isLoop off around the call to Update, but that hides the intent and still relies on adding a difference back in floating point, which can fall a rounding step short of this.time. Direct assignment avoids that for single-pass timers too. A timer that has already ended must still get deltaValue 0 and no other change, so SetEnd checks isEnd after StartOnce.

Ending a looping timer has a consequence for Start. Start rewinds currentTime and sets isStart but never touches isEnd, so a looping timer finished by SetEnd would stay dead after Start, whereas today it runs. Start therefore clears isEnd when isLoop is set. A single-pass timer that has ended keeps its present behaviour in Start. One that has ended and is then switched to looping will run on Start, which is what a caller asking for a loop presumably wants.

The last piece is IsEnd, which also returns true whenever currentTime equals time. Reverse mirrors the elapsed time and clears isEnd, so calling it with 0 elapsed on a timer of length 0.5 leaves 0.5 elapsed. For a looping timer this is only a lap boundary, yet IsEnd reports true until the next Update. I let isEnd alone decide for a looping timer with a non-zero length. Zero-length timers must go on reporting ended at once, so they keep the comparison. Changing Reverse itself would be wrong, because the mirrored position is what preserves the value.

That same position also benefits from the carry. After a reversal at 0, the range runs from 255 to 0 with 0.5 elapsed, and Update(0.1) today adds nothing: deltaValue is 0 and the elapsed time becomes 0. With the remainder it becomes 0.1 and deltaValue is -51, so the frame is not wasted. Update and SetEnd both need the same division with its zero-length case, so I put that formula in one private method. The file's opening comment says that looping wraps to zero, which stops being true, so it has to be corrected as well.

Tests should pin down the 0.4 plus 0.3 case, the step that spans several laps, and an exact landing, using a small tolerance for floats. They should check that SetEnd on a looping timer leaves it ended at its end value, that further updates then report 0, and that Start and Reset both resume the loop. Other cases are a reversal at 0 elapsed with looping on, a zero-length loop, and a single-pass timer overshooting its end, which must still clamp and end.

@@ -3,7 +3,9 @@
  * caller passes to Update. Besides the current value it records deltaValue, the change made by the
  * last Update, so callers can apply increments. A new timer reports ended and ignores Update until
  * Set is called. Set's isStart flag decides whether it runs at once or waits for Start or
- * StartOnce, and SetLoop makes it wrap to zero instead of ending.
+ * StartOnce. SetLoop makes it begin a new lap instead of ending, and time past the end of a lap
+ * counts towards the next one. SetEnd finishes a looping timer too; Start or Reset makes it loop
+ * again.
  */
 using System;
 using UnityEngine;
@@ -134,6 +136,8 @@
             isEnd = false;
             start = end;
             end = temp;
+            // With nothing elapsed the result is time itself. For a looping timer that is a lap
+            // boundary, not an end: IsEnd stays false and the next Update moves into a new lap.
             currentTime = this.time - currentTime;
             deltaValue = 0f;
         }
@@ -143,6 +147,11 @@
         /// </summary>
         public void Start()
         {
+            // SetEnd can end a looping timer, so isEnd has to be cleared for it to loop again.
+            if (isLoop)
+            {
+                this.isEnd = false;
+            }
             this.deltaValue = 0.0f;
             this.currentTime = 0.0f;
             this.isStart = true;
@@ -197,23 +206,33 @@
                 return;
             }
 
-            // Elapsed time is clamped to time, and deltaValue is the share of end minus start for
-            // the time actually added. With start 0, end 255 and time 0.5, Update(0.1) gives
-            // deltaValue 51. An Update(0.3) at elapsed 0.4 adds only 0.1, again giving 51, and
-            // ends the timer. With time 0 the whole difference comes in one step.
             float temp = this.currentTime;
+            float next = temp + time;
+
+            // 繰り返しの場合、終了時の値を超えた分を次の周回に持ち越す
+            if (isLoop && this.time > 0f && next >= this.time)
+            {
+                // The whole step counts, even when it spans several laps. With start 0, end 255
+                // and time 0.5, an Update(0.3) at elapsed 0.4 leaves 0.2 elapsed and gives
+                // deltaValue 153. The jump back to start is not part of deltaValue.
+                this.deltaValue = CalcDeltaValue(time);
+                this.currentTime = next % this.time;
+                return;
+            }
+
+            // Otherwise elapsed time is clamped to time, and deltaValue covers only the time
+            // actually added. With start 0, end 255 and time 0.5, Update(0.1) gives deltaValue 51.
+            // Without looping, an Update(0.3) at elapsed 0.4 adds only 0.1, again giving 51, and
+            // ends the timer.
             // 引数で渡されたtime分を現在の数値に加算、もし終了時の値が現在の数値より小さければ終了時の値を返す。
-            this.currentTime = Math.Min(this.currentTime + time, this.time);
+            this.currentTime = Math.Min(next, this.time);
             // まえのフレームで計算された差分
-            float temp2 = this.currentTime - temp;
-
-            // 開始値と終了値の差 * 現在の数値 / 終了時の数値
-            this.deltaValue = this.time == 0f ? (end - start) : (end - start) * temp2 / this.time;
+            this.deltaValue = CalcDeltaValue(this.currentTime - temp);
             // 繰り返しフラグと終了条件式の判定
             if ((this.currentTime == this.time))
             {
-                // Looping wraps elapsed time to 0 and never sets isEnd, so the timer keeps
-                // running. Without looping, isEnd makes later updates report deltaValue 0.
+                // Only a loop without a positive length gets here; it has no remainder to carry.
+                // Without looping, isEnd makes later updates report deltaValue 0.
                 if (isLoop)
                 {
                     this.currentTime = 0.0f;
@@ -226,15 +245,34 @@
         }
 
         /// <summary>
+        /// 経過した時間分の変動値を計算
+        /// </summary>
+        /// <param name="elapsed">経過した時間</param>
+        /// <returns></returns>
+        private float CalcDeltaValue(float elapsed)
+        {
+            // With time 0 the whole difference comes in one step.
+            // 開始値と終了値の差 * 経過した時間 / 終了時の数値
+            return this.time == 0f ? (end - start) : (end - start) * elapsed / this.time;
+        }
+
+        /// <summary>
         /// 数値を変更し終了さ
         /// </summary>
         public void SetEnd()
         {
-            // SetEnd starts the timer if needed, rewinding it in that case, then adds exactly the
-            // remaining time, so the value lands on end. A timer that has already ended is left as
-            // it is.
+            // SetEnd starts the timer if needed, rewinding it in that case, then moves it to time,
+            // so the value lands on end. It does not go through Update, which would begin a new
+            // lap on a looping timer. A timer that has already ended only gets deltaValue 0.
             this.StartOnce();
-            this.Update(this.time - this.currentTime);
+            if (isEnd)
+            {
+                this.deltaValue = 0f;
+                return;
+            }
+            this.deltaValue = CalcDeltaValue(this.time - this.currentTime);
+            this.currentTime = this.time;
+            this.isEnd = true;
         }
 
         /// <summary>
@@ -245,6 +283,12 @@
         {
             // A zero-length timer reports ended as soon as it is Set, since elapsed time 0 equals
             // time 0.
+            // A looping timer with a length can stand at time after Reverse. That is only a lap
+            // boundary, so isEnd alone decides.
+            if (isLoop && time != 0f)
+            {
+                return isEnd;
+            }
             return isEnd || currentTime == time;
         }
         /// <summary>
